The examples scene sets up its inventory and pay menu from hand-typed numbers and names that nothing checks. If two items share a number, a starting item does not exist, an item and the displayed slots do not match, or the menu script's type name no longer resolves, the mistake surfaces later, away from its cause, or not at all. Building the scene should stop at once with an InvalidOperationException that says which item, number, slot or type is wrong. The scene as it is set up today must build exactly as before.

The examples scene is glued together from literals the compiler cannot relate to one another. The item list gives each item an id16 and a slot, the character's EquipItems gets the bare numbers 1 and 3, the slot displays come from a separately typed list of four slots, and the pay menu is found through a string handed to System.Type.GetType. Each literal has to agree with something else, and nothing in these lines confirms that it does.

The clearest weak point is the type lookup. With only a name, Type.GetType returns null when the type or its assembly cannot be found, and that null goes straight into AddComponent. What AddComponent does with null I would still have to check. Most likely it fails with a complaint about a null argument, which says nothing about the name that did not resolve. Renaming the script or moving it to another assembly is enough to cause this, and the code still compiles afterwards.

The inventory has the same weakness in a quieter form. Suppose Helmet is renumbered from 3 to 5 and no other item takes 3. Under the present lines itemIDs is still { 1, 3 }, and the build carries on without a word. EquipItems then probably finds nothing for 3 and the head slot stays empty. Under the new lines ExampleStartItems looks for an item whose id16 is 3, finds none, and throws "Examples scene: no item has id 3 to start with".

A duplicate is just as easy to type. If Armor gets id16 = 3 while Helmet keeps 3, the present lines accept both, and a lookup by number can probably only ever reach one of them. With the check, the loop reaches Armor, asks for the first item with id 3, gets Helmet, sees that it is a different object and throws "Examples scene: items Helmet and Armor share id 3". Naming both items matters, because the number alone would send the reader back to search the list.

The slots need agreement in both directions. A displayed slot that no item belongs to can only ever be an empty label, and an item whose slot is not displayed could be equipped by the random button without any visible effect. The second case also covers an item whose slot was left out of its initializer, as it then carries the enum's default value, which is not one of the four slots on display unless the enum happens to start with one of them. To compare the two sides I need the slot list before the character is made, so it becomes a local array that the display loop reads too. One list then serves both the check and the display, in the same order.

Starting items have one more case. Two of them may exist and still belong to the same slot, in which case the later one would presumably push the earlier one out. Starting with 3 twice is the simplest example: both resolve to Helmet, and the second meets a slot that is already taken. I treat that as a mistake in the set-up as well, since a starting item that never stays on the character is not what anyone means by listing it.

I considered skipping bad entries and building the rest. That suits data typed by a user, but these values are written by whoever maintains the scene, and a skipped menu or item is exactly the quiet failure I want to avoid. Passing throwOnError to Type.GetType would cover a missing type, but not a type that exists and is no component. ExampleType handles both with one message that quotes the name. Deriving the displayed slots from the items would remove one mismatch, but it would also let a mistyped item silently change which displays exist.

All failures go through ExampleError, which only puts "Examples scene: " in front of the text and returns an InvalidOperationException. Returning it and throwing at the call site keeps the compiler aware that the path ends there, so the helpers need no dummy returns. The checks run while the scene is still being put together, so an error is raised before the faulty value reaches EquipItems or AddComponent. I also state the new failure in the class summary and in the inventory comment, so someone adding an item knows the three parts must agree.

Nothing should change for the current values. ExampleStartItems returns the very numbers it receives, so itemIDs is still 1 and 3, the display loop still walks Weapon, Shield, Head and Body, and the pay menu gets the same type. Callers that go through Scene.Build keep the same signature, and the tests that read scene.Equipment still get the component from the same character object.

The first thing a test should pin down is that the examples scene still builds and that its character starts with something in the head slot. The failures are harder to reach, because the literals sit inside the builder and the helpers are private. A test could call them through reflection with a small list: two items on one number, an unknown starting number, two starting items for one slot, a displayed slot without an item, an item in an undisplayed slot, and a type name that does not resolve. Each should raise InvalidOperationException, and the message should contain the offending name or number.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The second scene (--scene examples): the example and debug scripts of src/ that no game panel uses, each on an
 /// object as its example set would put it: the NGUI inventory (EquipItems, EquipRandomItem, UIEquipmentSlot), the
-/// Facebook Pay menu, Lean Touch's camera moves, and the swipe test scripts.
+/// Facebook Pay menu, Lean Touch's camera moves, and the swipe test scripts. The build throws an
+/// InvalidOperationException when the inventory's items, slots and starting items do not agree, or when the Pay
+/// menu's script cannot be found.
 /// </summary>
 public partial class Scene
 {
@@ -27,6 +29,7 @@
 		Child<LeanTouch>(s.UIRoot, "LeanTouch");
 
 		// NGUI inventory: a database, a character equipped at start, a button that equips a random item, and its slots.
+		// Each item needs its own id and one of the slots below; each slot needs an item.
 		InvDatabase database = Child<InvDatabase>(s.UIRoot, "ItemDatabase");
 		database.items = new List<InvBaseItem>
 		{
@@ -35,13 +38,15 @@
 			new InvBaseItem { id16 = 3, name = "Helmet", slot = InvBaseItem.Slot.Head },
 			new InvBaseItem { id16 = 4, name = "Armor", slot = InvBaseItem.Slot.Body },
 		};
+		InvBaseItem.Slot[] slots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Head, InvBaseItem.Slot.Body };
+		CheckExampleItems(database.items, slots);
 		GameObject character = Go(s.UIRoot, "Character");
 		s.Equipment = Add<InvEquipment>(character);
-		Add<EquipItems>(character).itemIDs = new[] { 1, 3 };
+		Add<EquipItems>(character).itemIDs = ExampleStartItems(database.items, 1, 3);
 		GameObject random = Go(s.UIRoot, "ButtonEquipRandom");
 		Add<BoxCollider2D>(random);
 		Add<EquipRandomItem>(random).equipment = s.Equipment;
-		foreach (InvBaseItem.Slot slot in new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Head, InvBaseItem.Slot.Body })
+		foreach (InvBaseItem.Slot slot in slots)
 		{
 			UIEquipmentSlot ui = Child<UIEquipmentSlot>(s.UIRoot, "Slot" + slot);
 			ui.equipment = s.Equipment;
@@ -50,7 +55,7 @@
 		}
 
 		// The Facebook Pay menu (an IMGUI example): `type Pay/Product: <name>`, then `click Pay/Call Pay`.
-		Go(s.UIRoot, "Pay").AddComponent(System.Type.GetType("Facebook.Unity.Example.Pay, Game"));
+		Go(s.UIRoot, "Pay").AddComponent(ExampleType("Facebook.Unity.Example.Pay, Game"));
 
 		// Lean Touch: two cameras that a finger drag moves, one at once and one smoothly.
 		s.CameraMove = Child<Camera>(s.UIRoot, "CameraMove");
@@ -79,6 +84,54 @@
 		return s;
 	}
 
+	/// <summary>Throws unless each item has its own id and a slot on display, and each slot on display has an item.</summary>
+	static void CheckExampleItems(List<InvBaseItem> items, InvBaseItem.Slot[] slots)
+	{
+		foreach (InvBaseItem item in items)
+		{
+			InvBaseItem first = items.Find(i => i.id16 == item.id16);
+			if (first != item)
+				throw ExampleError("items " + first.name + " and " + item.name + " share id " + item.id16);
+			if (System.Array.IndexOf(slots, item.slot) < 0)
+				throw ExampleError("item " + item.name + " is for slot " + item.slot + ", which is not on display");
+		}
+		foreach (InvBaseItem.Slot slot in slots)
+		{
+			if (!items.Exists(i => i.slot == slot))
+				throw ExampleError("no item is for slot " + slot);
+		}
+	}
+
+	/// <summary>The ids of the items equipped at start; throws for an unknown id or a slot that is filled twice.</summary>
+	static int[] ExampleStartItems(List<InvBaseItem> items, params int[] ids)
+	{
+		List<InvBaseItem.Slot> taken = new List<InvBaseItem.Slot>();
+		foreach (int id in ids)
+		{
+			InvBaseItem item = items.Find(i => i.id16 == id);
+			if (item == null)
+				throw ExampleError("no item has id " + id + " to start with");
+			if (taken.Contains(item.slot))
+				throw ExampleError("starting item " + item.name + " needs slot " + item.slot + ", which is already taken");
+			taken.Add(item.slot);
+		}
+		return ids;
+	}
+
+	/// <summary>The component type of that assembly-qualified name; throws when there is none.</summary>
+	static System.Type ExampleType(string name)
+	{
+		System.Type type = System.Type.GetType(name);
+		if (type == null || !typeof(Component).IsAssignableFrom(type))
+			throw ExampleError("no component type is named \"" + name + "\"");
+		return type;
+	}
+
+	static System.Exception ExampleError(string message)
+	{
+		return new System.InvalidOperationException("Examples scene: " + message);
+	}
+
 	GameObject Tile(GameObject parent, string name, Vector3 position)
 	{
 		GameObject tile = Go(parent, name);
